Add optional smoothing to the mouse look. In the combined mode each frame's raw mouse movement goes straight into the view angle, so uneven input shows up as a jerky camera. The single-axis modes rely on whatever smoothing the input layer does, and none of the modes can be tuned in the inspector.

I want one inspector setting, a time in seconds, that gives all three modes the same steady feel at any frame rate. No turn may be lost on the way, the view must not drift on after turning stops, and reversing at a pitch limit must respond at once. Off by default, with today's behaviour unchanged.

The combined mode multiplies GetAxisRaw by the sensitivity, adds the result to rotationX and rotationY, and clamps. Whatever the mouse reports in one frame is therefore on screen in that same frame. Mouse movement rarely arrives evenly from frame to frame, so a steady hand can still produce a large step, then none, then a large one. The two single-axis branches read GetAxis instead, which the comment there calls smoothed, but this component has no control over how much smoothing that is.

That split matters in practice, because the component is used in more than one arrangement. The host scene, for instance, puts a MouseX instance on a watcher's body and a MouseY instance on its child eye. A rig like that and a single combined instance should be able to feel the same, so the setting has to work per instance and mean the same thing in every mode.

The first choice is what to smooth. Easing the displayed angle towards rotationX looks obvious, but it fits badly here. The totals wrap, with 370 becoming 10 according to the comment on the clamp, so an eased angle would have to recognise each wrap and go the short way round. rotationX and rotationY are also public, and other code probably writes them; an eased copy would then lag behind a value that is meant to take effect directly. So I smooth the turn before it reaches the total, and the total stays the true view angle.

Concretely, each axis keeps a pending amount in degrees. A frame adds its new turn to that amount, applies a share of it, and keeps the remainder for later frames. Nothing is averaged away: apart from the cases where I discard the remainder on purpose, the shares add up to the turn the mouse asked for. A running average of the last few samples would also steady the view, but its strength would change with the frame rate.

The share is one minus the exponential of minus deltaTime over smoothTime. Two frames of 0.01 seconds leave the same remainder of an existing pending turn as one frame of 0.02 seconds, because the factors multiply. A fixed fraction per frame would make a fast machine feel stiffer than a slow one. smoothTime then has a plain meaning: after that many seconds, roughly 63 percent of a pending turn has been applied.

Take a combined-mode frame with a raw reading of 2 and a sensitivity of 10, followed by still frames. Today the yaw jumps 20 degrees in the first frame and does not move in the second. With smoothTime at 0.1 and frames of 0.02 seconds the share is about 0.181, so the first frame turns about 3.6 degrees, the second about 3.0, and some 13.4 are left to come. With smoothTime at 0 the share is the whole pending amount, so the yaw still jumps exactly 20 and nothing is carried over.

Zero is the default, so existing scenes and components created from code keep their present response. In that setting the input source does not change either: the combined mode reads the raw axis and the single-axis modes read GetAxis. Once smoothTime is above zero, all three read the raw axis, since smoothing GetAxis a second time would make the split rig more sluggish than the combined one at the same setting. Anyone who turns it on for a single-axis instance may want to recheck the sensitivity, because the raw and smoothed readings may not have the same scale.

The pitch limits need care. Suppose rotationY is 59 with a maximum of 60, and a turn of 30 arrives under the same timing. The share of about 5.4 takes the angle to the stop, with about 24.6 still pending. If that stayed, a following turn of -10 would only reduce it to about 14.6, and the view would sit at 60 while the player pulls away from it. So when an angle is at its stop I discard what is pending in that direction. The reversal then moves the view at once, to about 58.2.

The same rule must not affect free yaw. With limits of -360 and 360 the angle wraps rather than stops, so landing on exactly 360 is no reason to lose the remainder. I therefore treat a maximum as a stop only below 360 and a minimum only above -360. A yaw of 355 with the same turn of 30 goes to about 0.4 after the wrap and keeps its 24.6 degrees pending, which is what a full circle needs.

When look is locked or no movement key is held, rotation is not applied, and a remainder kept through that time would be released as an unasked turn at the next key press. I drop it in that case, and also when the component is disabled. Letting it play out after the key is released would keep the tail of the movement, but it would also turn the view at a moment when the component is meant to leave it alone. The cost is that a turn cut short by releasing the key ends slightly early, and I prefer that to drift.

Stopped game time is the other odd case. With deltaTime at zero the exponential gives a share of zero, so mouse movement would pile up and be released on resume. While time stands still I apply the turn in full, as happens today. A negative smoothTime counts as off. One small thing I accept is that switching axes at run time from the combined mode to a single one leaves the unused axis with its remainder until that axis is read again or the remainder is dropped.

Tests should first pin down the default: with smoothTime at 0, a given series of readings must produce the same totals as now in each mode, from the same input call. With smoothing on, they should check that the shares of one turn add up to that turn, that one long frame and two half-length frames leave the same remainder of a pending turn, that a reversal at the pitch stop moves the view in its first frame, that yaw carries its remainder across the wrap, and that nothing turns after a key is released and pressed again with the mouse still.

@@ -29,6 +29,11 @@
     public float       minimumY = -60F;
     public float       maximumY = 60F;
 
+    /// <summary>
+    /// Seconds in which about 63% of a turn is applied; the rest follows. 0 turns smoothing off.
+    /// </summary>
+    public float       smoothTime = 0F;
+
     [NonSerialized]
     public float rotationX = 0F;
     [NonSerialized]
@@ -38,6 +43,10 @@
     public Quaternion originalRotation;
     private Quaternion xQuaternion;
     private Quaternion yQuaternion;
+
+    // Degrees of turn already read from the mouse but not yet applied to the totals.
+    private float pendingX = 0F;
+    private float pendingY = 0F;
 
     /// <summary>
     /// Static, so locking one instance locks all of them.
@@ -67,11 +76,11 @@
         {
             if (axes == RotationAxes.MouseXAndY)
             {
-                rotationX += cInput.GetAxisRaw("Mouse X") * sensitivityX;
-                rotationY += cInput.GetAxisRaw("Mouse Y") * sensitivityY;
+                float turnX = ReadAxis("Mouse X", true) * sensitivityX;
+                float turnY = ReadAxis("Mouse Y", true) * sensitivityY;
 
-                rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                rotationY = ClampAngle(rotationY, minimumY, maximumY);
+                rotationX = Turn(rotationX, turnX, ref pendingX, minimumX, maximumX);
+                rotationY = Turn(rotationY, turnY, ref pendingY, minimumY, maximumY);
 
                 xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
                 yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
@@ -83,9 +92,10 @@
 
             else if (axes == RotationAxes.MouseX)
             {
-                // The single-axis modes use smoothed GetAxis; the combined mode uses GetAxisRaw.
-                rotationX += cInput.GetAxis("Mouse X") * sensitivityX;
-                rotationX = ClampAngle(rotationX, minimumX, maximumX);
+                // Unless smoothTime is set, the single-axis modes use smoothed GetAxis; the
+                // combined mode always uses GetAxisRaw.
+                float turnX = ReadAxis("Mouse X", false) * sensitivityX;
+                rotationX = Turn(rotationX, turnX, ref pendingX, minimumX, maximumX);
 
                 xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
 
@@ -94,14 +104,24 @@
 
             else
             {
-                rotationY += cInput.GetAxis("Mouse Y") * sensitivityY;
-                rotationY = ClampAngle(rotationY, minimumY, maximumY);
+                float turnY = ReadAxis("Mouse Y", false) * sensitivityY;
+                rotationY = Turn(rotationY, turnY, ref pendingY, minimumY, maximumY);
 
                 yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
 
                 transform.localRotation = originalRotation * yQuaternion;
             }
         }
+        else
+        {
+            // Locked, or no movement key is held: the rest of a turn must not show up later.
+            DropPendingTurn();
+        }
+    }
+
+    void OnDisable()
+    {
+        DropPendingTurn();
     }
 
     public static void LockMouseLook()
@@ -112,6 +132,50 @@
     public static void UnlockMouseLook()
     {
         IsUnlocked = true;
+    }
+
+    /// <summary>
+    /// Reads one mouse axis. With smoothTime set every mode reads the raw axis, so that input is
+    /// not smoothed twice.
+    /// </summary>
+    private float ReadAxis(string axisName, bool raw)
+    {
+        if (raw || smoothTime > 0F)
+            return cInput.GetAxisRaw(axisName);
+
+        return cInput.GetAxis(axisName);
+    }
+
+    /// <summary>
+    /// Adds a turn to the pending degrees, applies this frame's share of them to the angle and
+    /// returns the new angle within its limits.
+    /// </summary>
+    private float Turn(float angle, float turn, ref float pending, float min, float max)
+    {
+        pending += turn;
+
+        // Without smoothing, or while game time stands still, everything is applied at once.
+        float share = pending;
+        if (smoothTime > 0F && Time.deltaTime > 0F)
+            share *= 1F - (float)Math.Exp(-Time.deltaTime / smoothTime);
+
+        pending -= share;
+        angle = ClampAngle(angle + share, min, max);
+
+        // Drop what would only push against a stop, so that a reversal responds at once.
+        // Limits of a full 360 wrap around and are no stop.
+        bool atMaximum = max < 360F && angle >= max;
+        bool atMinimum = min > -360F && angle <= min;
+        if ((atMaximum && pending > 0F) || (atMinimum && pending < 0F))
+            pending = 0F;
+
+        return angle;
+    }
+
+    private void DropPendingTurn()
+    {
+        pendingX = 0F;
+        pendingY = 0F;
     }
 
     /// <summary>
